The GSV satellite list can be wrong or can crash. If a sentence in the middle of a cycle is lost, the event still fires with a partial list. If a cycle's first sentence is lost, the next cycle's satellites are added on top of the old ones. Readers asking for satellite details part-way through a cycle get a half-filled list. A sentence whose last satellite group has only some of its fields throws an index exception. Each event, and each call for satellite details, should reflect one complete, consistent cycle. Incomplete cycles and incomplete satellite groups should be dropped.

Today `ExtractSatellites` writes straight into `satelliteList`, which is also the list `GetSatelliteDetails` copies for callers. When message 1 arrives it clears the list. Every sentence then appends its satellites. When `messageNumber == numberOfMessageInt` and the list is not empty, the event fires. Nothing checks that the sentences actually arrive as 1, 2, …, N of the same cycle. The code only looks at whether the current number is 1 or equal to the total.

This leads to several concrete failures. Take a cycle of three sentences with 4, 4 and 2 satellites, so the list holds 10. Suppose message 1 of the next cycle is lost and messages 2 of 3 (4 satellites) and 3 of 3 (2 satellites) arrive. Nothing clears the list. Both sentences append, and on message 3 the event fires with 16 entries that mix two cycles. Now suppose message 2 is lost instead. Message 1 clears the list and adds 4, message 3 adds 2, and the event fires with 6 satellites presented as a full view. Finally, a caller of `GetSatelliteDetails` between message 1 and message N receives whatever has been appended so far. The copy under the lock avoids enumeration errors, but the contents are still a partial cycle.

There is also a bounds problem in the loop. Each pass reads `data[i]` through `data[i + 3]`, but the guard only breaks when `this.data.Length < i + 2`. If the array ends exactly two or three fields into a group, the guard passes and the read of `data[i + 2]` or `data[i + 3]` throws `IndexOutOfRangeException` out of `ProcessData`. That happens when Length equals i + 2 or i + 3. An incomplete sentence should not escape as an exception.

My approach is to collect one cycle in a private working list, `pendingSatellites`, and publish it to `satelliteList` only when the last sentence arrives. Inside the lock, publishing means clearing `satelliteList` and filling it from the pending list. Readers then always see the previous complete cycle until a new one is finished. The lock only needs to cover the swap, since `ProcessData` is the only writer of the pending list. NMEAProcessor calls `ProcessData`, probably from a single reading thread.

To detect lost sentences, I track `expectedMessageNumber` and `cycleMessageCount`. Message 1 always starts a fresh cycle: it clears the pending list, sets the expected number to 1 and records the total the sentence reports. Any sentence whose number is not the expected one, or whose total differs from the recorded one, discards the partial cycle. It also resets the expected number to 1, so nothing more is collected until the next message 1. After a sentence is accepted, the expected number goes up by one. After the final sentence it goes back to 1. The expected number can therefore never exceed the cycle's total, so a message number larger than the total also fails the check.

I considered a simpler option: clearing the list whenever the message number is not one more than the previous `messageNumber`. That fixes the lost-message-1 case, but readers would still see half-filled lists, and a change of total mid-cycle would go unnoticed. Keeping a separate working list fixes both. I keep `messageNumber` as it is, and it is still assigned before the check.

For the loop, I step `i` by four explicitly instead of relying on three `(i += 1)` side effects inside the constructor call plus the loop's `i++`. The arithmetic then matches the guard directly. The guard becomes `this.data.Length < i + 4`, so a group is read only when all four fields exist. A trailing partial group is dropped rather than throwing, and `MAX_SATELLITES_PER_MESSAGE * 4 + index` still caps one sentence at four satellites. The loop comment describes the increments, so it has to be rewritten. The comment in `GetSatelliteDetails` says the next cycle "clears and refills" the list while callers enumerate. That is no longer true: the list is replaced only when a cycle completes.

Callers of `GetSatelliteDetails` will notice that the list no longer shrinks to a partial set during a cycle; it only jumps from one complete cycle to the next. With the 3-of-3 example, a call after message 1 of a new cycle returns the old 10 satellites instead of 4. The event still fires only on the last sentence, and only when the published list is non-empty. A cycle with no satellites publishes an empty list and raises no event, which is what clearing on message 1 produced before. Unchanged: the exception from `int.Parse` on a non-numeric count, and sentences with a blank or zero count being ignored.

Edge cases: a sentence stream that begins mid-cycle is ignored until its first message 1, because the initial expected number is 1 and the initial recorded total is 0. A repeated sentence, such as message 2 arriving twice, fails the check on the second copy and discards the cycle instead of duplicating satellites. A single-sentence cycle, 1 of 1, passes the check, fills the pending list, publishes and fires in the same call.

Tests should feed sentence sequences and inspect `GetSatelliteDetails` and the event. Cases to cover:
- A clean 1, 2, 3 cycle with 4, 4, 2 satellites publishes 10 and fires once.
- Following that with 2, 3 of a new cycle leaves 10 published and fires nothing.
- A 1, 3 sequence fires nothing.
- A query between 1 and 3 of a second cycle returns the first cycle's list.
- A sentence whose fields stop two into a satellite group is processed without an exception and contributes only the complete groups before it.
- A cycle where message 2 reports a different total than message 1 is discarded.

@@ -9,8 +9,13 @@
     internal class GSV : AbstractTicketData
     {
         private List<GSVSatellite> satelliteList;
+        // Satellites of the cycle being assembled; they replace satelliteList only once the
+        // cycle is complete.
+        private List<GSVSatellite> pendingSatellites;
         private readonly object lockObject;
         private int messageNumber = -1;
+        private int expectedMessageNumber = 1;
+        private int cycleMessageCount;
         private int MAX_SATELLITES_PER_MESSAGE = 4;
 
         internal GSV()
@@ -20,6 +25,7 @@
             // The capacity is only an initial size; the list grows if more satellites are
             // reported.
             satelliteList = new List<GSVSatellite>(32);
+            pendingSatellites = new List<GSVSatellite>(32);
             lockObject = new object();
         }
 
@@ -42,35 +48,59 @@
                 {
                     this.messageNumber = int.Parse(GetData(GSVStructure.MessageNumber));
 
-                    lock (lockObject)
+                    // Message 1 starts a new cycle, so whatever was collected from an unfinished
+                    // cycle is dropped before new satellites are added.
+                    if (this.messageNumber == 1)
                     {
-                        // Message 1 starts a new cycle, so the previous cycle's satellites are
-                        // dropped before new ones are added.
-                        if (this.messageNumber == 1)
+                        pendingSatellites.Clear();
+                        expectedMessageNumber = 1;
+                        cycleMessageCount = numberOfMessageInt;
+                    }
+
+                    // A sentence that is not the next one of the current cycle means a sentence was
+                    // lost or a new cycle began without its first message. The partial cycle is
+                    // discarded and nothing is collected until the next message 1.
+                    if (this.messageNumber != expectedMessageNumber || numberOfMessageInt != cycleMessageCount)
+                    {
+                        pendingSatellites.Clear();
+                        expectedMessageNumber = 1;
+                        return;
+                    }
+
+                    var index = (int)GSVStructure.PRNNumber1;
+
+                    // Each satellite takes four fields (ID, elevation, azimuth, SNR), so one
+                    // sentence adds at most four satellites. A group is read only when all four
+                    // of its fields are present.
+                    for (var i = index; i < MAX_SATELLITES_PER_MESSAGE * 4 + index; i += 4)
+                    {
+                        if (this.data.Length < i + 4)
+                        {
+                            break;
+                        }
+                        pendingSatellites.Add(new GSVSatellite(this.data[i], this.data[i + 1], this.data[i + 2], this.data[i + 3]));
+                    }
+
+                    expectedMessageNumber++;
+
+                    // The list is published and the event fires only on the last sentence of the
+                    // cycle, for example after message 3 of 3 with 4, 4 and 2 satellites, once all
+                    // 10 have been collected. Until then readers see the previous complete cycle.
+                    if (this.messageNumber == numberOfMessageInt)
+                    {
+                        lock (lockObject)
                         {
                             satelliteList.Clear();
+                            satelliteList.AddRange(pendingSatellites);
                         }
 
-                        var index = (int)GSVStructure.PRNNumber1;
+                        pendingSatellites.Clear();
+                        expectedMessageNumber = 1;
 
-                        // Each pass reads four fields (ID, elevation, azimuth, SNR): the three
-                        // inner increments plus the loop's i++ advance i by four, so one sentence
-                        // adds at most four satellites.
-                        for (var i = index; i < MAX_SATELLITES_PER_MESSAGE * 4 + index; i++)
+                        if (this.satelliteList.Count > 0)
                         {
-                            if (this.data.Length < i + 2)
-                            {
-                                break;
-                            }
-                            satelliteList.Add(new GSVSatellite(this.data[i], this.data[(i += 1)], this.data[(i += 1)], this.data[(i += 1)]));
+                            CreateEvent();
                         }
-                    }
-
-                    // The event fires only on the last sentence of the cycle, for example after
-                    // message 3 of 3 with 4, 4 and 2 satellites, once the list holds all 10.
-                    if (this.messageNumber == numberOfMessageInt && this.satelliteList.Count > 0)
-                    {
-                        CreateEvent();
                     }
                 }
             }
@@ -81,7 +111,7 @@
             lock (lockObject)
             {
                 // A copy is returned under the lock, so callers can enumerate it while the next
-                // cycle clears and refills the list.
+                // completed cycle replaces the list.
                 return new List<GSVSatellite>(satelliteList);
             }
         }
